When an instrumented call returns a Task, the two reports sent after the task finishes read the callout object's fields at completion time, and the object is only reset at that point. If the object is initialised for another call while the task is still running, the late reports carry that other call's data, and the final reset wipes the newer call's record.

The late reports should describe the call that produced the task. The object should also be free for reuse as soon as endCallout has scheduled them. The values each report sends must stay what they are today.

endCallout builds two actions. onDone sends one report with the wall time since methodStartTime. For a Task result it sets isCallOutDone to 0 and skips Reset, and the comment there says this is to avoid clearing the delayed callout. onTaskSuccess is handed to TaskCompletionHandler.Handle and runs whenever the task ends. It swaps query and backendName, sends an eventType 0 report with wall time 0, restores query, sends an eventType 1 report with isCallOutDone 1 and the measured time, and then calls Reset.

Every value onTaskSuccess sends, apart from the endCallout parameter query, is read from instance fields at the moment the task completes, and Reset wipes those same fields. That is only safe if nothing touches the object between endCallout returning and the task finishing.

The class has both Init and Reset, and Reset restores non-zero defaults (statuscode -1, isCallOutDone 1). That probably means the profiler keeps these objects and refills them with Init for each new call rather than creating a fresh one each time. Under that reuse, the window between endCallout and task completion is exactly when another call can claim the object. Database clients such as the Cosmos and Mongo subclasses mostly return Tasks, so this window is the common case, not a rare one.

Take a concrete case. A call is initialised with query "find", hashCode 42 and start time T0, and returns a pending Task. onDone sends its report and leaves the fields in place. Before the task completes, the same object is initialised for a second call with query "insert" and hashCode 7. When the first task ends, onTaskSuccess sends both reports with query or backendName "insert" and hashCode 7, and the second with a wall time measured from the second call's start. Then it calls Reset, so the second call's own end report goes out with tlsData zero and statuscode -1. Two calls are misreported from one overlap.

The fix is to copy what the late reports need at the moment endCallout schedules them, and have onTaskSuccess use only that copy. The values are tlsData, finfo, the field query, statuscode, threadId, isCallOutDone, RequestNotificationPhase, DBQueryParam, methodStartTime and hashCode.

For this to work, sending must not depend on fields. So sendToNDC splits in two. A static overload takes every value as a parameter and does the logging and the SendToNDC_Bridge call. The parameterless form, used by beginCallout and onDone, just forwards the fields to it. The log text is unchanged, so each report logs exactly the values it sends.

Another option is for onTaskSuccess to write the copy back into the fields before each send. I reject it because it still mutates a shared object from a completion callback, which is the same hazard in a new place. A second option is to stop reusing objects for Task results. That is outside this class, and the class cannot enforce it anyway.

The values sent must match today's exactly when there is no overlap. Today's first late report has eventType 0, query set to the endCallout parameter, backendName set to the field query, wall time 0, and whatever isCallOutDone holds. That is 0 if onDone ran, otherwise the value from Init. The second report has eventType 1, the field query as query, backendName still equal to the field query, isCallOutDone 1, and the duration since methodStartTime.

The backendName chosen in beginCallout therefore never reaches the late reports today. I keep that, because the "inverted" comment suggests the native side relies on this layout. The copy is taken after onDone has run, so isCallOutDone is captured as 0 exactly when onDone set it. Each duration is still computed when the report is sent, now from the copied start time.

onTaskSuccess moves into the branch that schedules it, so its closure captures the copied locals and the endCallout parameter query. There is a local named hashCode in that branch that shadows the field, so the copy reads this.hashCode explicitly. I leave the local alone; nothing depends on it.

Once Handle has the action, the object no longer holds anything the late reports need, so the branch calls Reset right after Handle. The Reset at the end of onTaskSuccess goes away. This keeps the same pairing as today: the object is reset exactly when the late reports are scheduled, just sooner. When the second endCalloutImp check fails, nothing is scheduled and nothing is reset, as before. onDone still skips Reset for a Task result, because the copy is taken after it, and I correct its comments accordingly.

Handle may run the action synchronously if the task has already finished. That is now harmless: the action sends from locals, and Reset follows afterwards either way. Running the action late on a pool thread is harmless for the same reason. Several pending tasks can also complete in any order, and each sends its own call's values.

Callers see one difference: after endCallout returns with a scheduled Task report, the object's fields are already at their Reset defaults instead of holding the finished call's data until completion. The Cosmos and Mongo subclasses only implement the two abstract hooks, which run before the copy and read arguments rather than the late state, so they are unaffected. The header comment also changes to say the late reports come from a copy.

A test should use a subclass whose hooks always return true and a TaskCompletionSource. It runs Init and endCallout with a pending task, then Init again with different values, then completes the first task. It should assert that both late reports carry the first call's query, hashCode and start time, and that the object still holds the second call's values afterwards. It should also check that with no overlap the three reports have the same eventType, query, backendName and isCallOutDone values as today.

@@ -3,7 +3,9 @@
  * beginCalloutImp and endCalloutImp decide whether to report, and this class keeps the record
  * fields and sends them through SendToNDC_Bridge. Init fills the record, beginCallout reports the
  * start and endCallout reports the end. When the call returns a Task, endCallout reports at once
- * with isCallOutDone 0 and reports twice more after the task finishes.
+ * with isCallOutDone 0 and reports twice more after the task finishes. Those two later reports
+ * are built from a copy of the record taken when endCallout schedules them, and the object is
+ * reset right after, so it can be reused for another call while the task runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -84,7 +86,8 @@
     public void endCallout(object? args0, object? args1, object? args2, object? args3, object? args4, string methodName, object? returnValue, string query)
     {
       // onDone sends one report with the wall time since methodStartTime. For a Task result it
-      // marks the call not done and keeps the fields for the report made after completion.
+      // marks the call not done and leaves the fields in place until they are copied for the
+      // reports made after completion.
       Action onDone = () =>
       {
         methodWallTime = PerfCounter.Duration(methodStartTime);
@@ -93,28 +96,10 @@
           isCallOutDone = 0;
         }
         sendToNDC();
-        if (returnValue is not Task) // Dont clear the delayed callout
+        if (returnValue is not Task) // A Task result is reset once its fields are copied below
         {
           Reset();
         }
-      };
-      // onTaskSuccess sends a start-style report (eventType 0, wall time 0), then a final one
-      // (eventType 1, isCallOutDone 1, measured time), then resets.
-      Action onTaskSuccess = () =>
-      {
-        eventType = 0;
-        //backendName and query are inverted
-        backendName = this.query;
-        this.query = query;
-        methodWallTime = 0;
-        sendToNDC();
-        isCallOutDone = 1;
-
-        this.query = backendName;
-        eventType = 1;
-        methodWallTime = PerfCounter.Duration(methodStartTime);
-        sendToNDC();
-        Reset();
       };
       if(endCalloutImp(args0, args1, args2, args3, args4, methodName))
       {
@@ -126,23 +111,53 @@
         int hashCode = (args0 != null) ? args0.GetHashCode() : 0;
         if(endCalloutImp( args0,  args1,  args2,  args3,  args4, methodName))
         {
+          // The object may be reset and given to another call before the task ends, so the
+          // reports made after completion read a copy of the fields taken now.
+          IntPtr capturedTlsData = tlsData;
+          ulong capturedFinfo = finfo;
+          string capturedQuery = this.query;
+          int capturedStatuscode = statuscode;
+          ulong capturedThreadId = threadId;
+          int capturedIsCallOutDone = isCallOutDone;
+          string capturedPhase = RequestNotificationPhase;
+          string capturedDBQueryParam = DBQueryParam;
+          Int64 capturedStartTime = methodStartTime;
+          int capturedHashCode = this.hashCode;
+          // onTaskSuccess sends a start-style report (eventType 0, wall time 0), then a final one
+          // (eventType 1, isCallOutDone 1, measured time), both from the copy.
+          Action onTaskSuccess = () =>
+          {
+            //backendName and query are inverted
+            sendToNDC(capturedTlsData, capturedFinfo, 0, query, capturedStatuscode, 0, capturedThreadId, capturedIsCallOutDone, capturedPhase, capturedDBQueryParam, capturedStartTime, capturedQuery, capturedHashCode);
+            sendToNDC(capturedTlsData, capturedFinfo, 1, capturedQuery, capturedStatuscode, PerfCounter.Duration(capturedStartTime), capturedThreadId, 1, capturedPhase, capturedDBQueryParam, capturedStartTime, capturedQuery, capturedHashCode);
+          };
           // onTaskSuccess is passed as the completion action, so it runs after the task ends
           // whether it succeeded, faulted or was cancelled. A failure also goes to the default
           // error logger.
           TaskCompletionHandler.Handle(task, null,null,onTaskSuccess);
+          // The copy holds everything the later reports need, so the object is free for reuse.
+          Reset();
         }
       }
     }
 
     /// <summary>
-    /// Logs the fields at warning level, then hands them to the native bridge; returnVal starts at
-    /// 0 on each call, and callers ignore the result.
+    /// Sends the object's current fields through the overload below; callers ignore the result.
     /// </summary>
     private IntPtr sendToNDC()
     {
-      ProfilerHelper.Log(ConstantParams.WARNING, $"[QualatraCallouts] sendToNDC invoked with tlsData: {tlsData}, finfo: {finfo}, eventType: {eventType}, query/backendName: {query}, statuscode: {statuscode}, methodWallTime: {methodWallTime}, threadId: {threadId}, isCallOutDone: {isCallOutDone}, RequestNotificationPhase: {RequestNotificationPhase}, DBQueryParam: {DBQueryParam}, hashCode: {hashCode}");
+      return sendToNDC(tlsData, finfo, eventType, query, statuscode, methodWallTime, threadId, isCallOutDone, RequestNotificationPhase, DBQueryParam, methodStartTime, backendName, hashCode);
+    }
+
+    /// <summary>
+    /// Logs the given values at warning level, then hands them to the native bridge; returnVal
+    /// starts at 0 on each call. It reads no field, so it can send a copy taken earlier.
+    /// </summary>
+    private static IntPtr sendToNDC(IntPtr tlsData, ulong finfo, int eventType, string query, int statuscode, Int64 methodWallTime, ulong threadId, int isCallOutDone, string requestNotificationPhase, string dbQueryParam, Int64 methodStartTime, string backendName, int hashCode)
+    {
+      ProfilerHelper.Log(ConstantParams.WARNING, $"[QualatraCallouts] sendToNDC invoked with tlsData: {tlsData}, finfo: {finfo}, eventType: {eventType}, query/backendName: {query}, statuscode: {statuscode}, methodWallTime: {methodWallTime}, threadId: {threadId}, isCallOutDone: {isCallOutDone}, RequestNotificationPhase: {requestNotificationPhase}, DBQueryParam: {dbQueryParam}, hashCode: {hashCode}");
       int returnVal = 0;
-      return NativeMethods.SendToNDC_Bridge(tlsData, finfo, eventType, query, statuscode, methodWallTime, threadId, isCallOutDone, RequestNotificationPhase, DBQueryParam, methodStartTime, backendName, ref returnVal, 1, hashCode);
+      return NativeMethods.SendToNDC_Bridge(tlsData, finfo, eventType, query, statuscode, methodWallTime, threadId, isCallOutDone, requestNotificationPhase, dbQueryParam, methodStartTime, backendName, ref returnVal, 1, hashCode);
     }
   }
 }
